The conversation test replaces the static ConversationManager.atConvEnd hook twice and never puts the game's own hook back. Any test that runs later in the same process and finishes a conversation may call the test's leftover lambda instead of the real end behaviour, so results can depend on test order. The Escape test has a related gap: its quitting handler is only removed if every step before the removal succeeds. Both tests should always restore the global state they change, whether they pass, fail or throw. None of their checks should be weakened.

The conversation test swaps the end hook so it can watch whether it runs. It does this in two places, first with `ConversationManager.atConvEnd = () => ended = true;` before the last Vertical=-1 press, and again before leaving Phaeton with Detatch. Nothing ever assigns the hook back. The assignment happens from outside the class, so atConvEnd is a plain static delegate field or property. Whatever the game put there is lost for the rest of the process once this test has run.

This matters because other tests in the same class depend on conversations ending normally. PlanetsJoinOnlyInTheirTurnOnceTalkedToAfterPhaeton and RecruitingJupiterFliesPlutoIntoPhaetonAndCompletesTheGame read conversations to the end and then expect planets to join, hide and end orbiting. The join almost certainly runs through the end hook. If Play.LoadLevel does not reset that static, and I expect it does not since the test swaps it by hand, then those tests call a lambda that sets a captured `ended` local from a finished test and do nothing else. Run in that order, reading Mercury's conversation after Phaeton would leave hasJoined(0) false. The failure would depend on xUnit's ordering, which is hard to track down.

The file already has a pattern for this. AsteroidHitsShrinkPushAndSoundUntilThePlayerShatters saves Console.Out, swaps it, and restores it in a finally so later output is not swallowed if the hit throws. I want the conversation test to do the same with the hook. I keep the original delegate in a local before the first swap and restore it in a finally around the frame that is meant to call the replacement. I declare that local with var, because I do not want to assume the delegate type is exactly Action. Only the Play.Run frames go inside the try. The asserts come after the finally, so a failing assert no longer leaves the test lambda installed.

The second swap needs the same treatment. There the test sets `ended = false`, installs the lambda again, and runs Detatch followed by a plain frame to prove leaving does not call atConvEnd. I wrap those two frames in try/finally and restore the same saved original, and the two asserts follow. Both asserts stay exactly as strong as now. The panel must still be closed, `ended` must still be true after the last-line press, and it must still be false after leaving with Detatch.

I also considered resetting the hook at the start of each test that needs it, or in a shared constructor. That would spread knowledge of the hook's real value into tests that have nothing to do with it. It would also need code from outside this file to name the real hook. Restoring at the point of change keeps the repair local, and every test keeps starting from whatever the game set up.

The Escape test has a smaller version of the same flaw. It adds onQuit to the static Application.quitting event, runs the Escape press, asserts `quit` is still false, runs the release frame, and only then removes the handler. Its comment says the handler is removed before the asserts so it does not stay on the event if one fails. That is only half true: Assert.False(quit) sits between the two frames and runs before the removal. If that check fails, or either Play.Run throws, onQuit stays subscribed. Any later test whose frames trigger quitting would then flip a dead local, and handlers would pile up across runs.

For that test I move the subscription's lifetime into a try with the removal in finally. I leave the in-between Assert.False(quit) inside the try, because it has to see the state after the press and before the release. The finally still unsubscribes if it fails. Assert.True(quit) and the cursor lock check stay after the finally, as they are now. I rewrite the comment so it describes the finally instead of the old claim.

As an example, take a run where the conversation test finishes successfully before the planets test. Today, atConvEnd afterwards is the test's own `() => ended = true`. The planets test's Mercury conversation then ends without a join, and Assert.False(Play.Obj("Mercury").activeSelf) probably fails. With the restore, atConvEnd after the conversation test is the same delegate it held before the test began, and the planets test sees the real join. In the Escape test, if the press frame wrongly quits, today Assert.False(quit) throws with onQuit still attached. With the change the same assert throws, but the handler is gone before the exception leaves the test.

Some edge cases. If the first Run throws, the finally restores the original and the exception propagates as before, so no check is skipped that ran before. Between the two swaps the real hook is back in place. That does not change what the second visit sees: the test reaches the grumble line through Approach, not through the end hook, and the first real hook never ran in either version. Restoring the same saved value twice is harmless. Nothing under test changes behaviour, and no other file needs touching. The only visible difference is that other tests see the game's hook and an unsubscribed quitting event whatever happens here.

@@ -161,10 +161,20 @@
         Assert.Equal("A fitting sacrifice to my father, and to my future reign over the whole system.", text.text);
         Assert.True(mark("End"));
         bool ended = false;
-        // Swapping atConvEnd lets the test see whether the end hook runs.
+        // Swapping atConvEnd lets the test see whether the end hook runs. The game's own hook is
+        // kept and put back in finally, so later tests that finish a conversation still get the
+        // real end behaviour even if a frame here throws.
+        var original = ConversationManager.atConvEnd;
         ConversationManager.atConvEnd = () => ended = true;
-        // Pressing down on the last line closes the panel and calls the hook.
-        Play.Run(1, "Vertical=-1");
+        try
+        {
+            // Pressing down on the last line closes the panel and calls the hook.
+            Play.Run(1, "Vertical=-1");
+        }
+        finally
+        {
+            ConversationManager.atConvEnd = original;
+        }
         Assert.False(Play.Obj("ConversationPanel").activeSelf);
         Assert.True(ended);
 
@@ -175,9 +185,16 @@
         Assert.Equal("*grumble* *grumble* How dare they?", text.text);
         ended = false;
         ConversationManager.atConvEnd = () => ended = true;
-        // Leaving with Detatch closes the panel without calling atConvEnd.
-        Play.Run(1, "Detatch");
-        Play.Run(1);
+        try
+        {
+            // Leaving with Detatch closes the panel without calling atConvEnd.
+            Play.Run(1, "Detatch");
+            Play.Run(1);
+        }
+        finally
+        {
+            ConversationManager.atConvEnd = original;
+        }
         Assert.False(Play.Obj("ConversationPanel").activeSelf);
         Assert.False(ended);
     }
@@ -313,14 +330,20 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         bool quit = false;
         Action onQuit = () => quit = true;
-        // The handler is removed before the asserts so it does not stay on the static event if one
-        // fails.
+        // The handler is removed in finally so it does not stay on the static event if a frame
+        // throws or the check between the two frames fails.
         Application.quitting += onQuit;
-        Play.Run(1, "Escape");
-        // Pressing Escape alone does not quit; the release frame quits and unlocks the cursor.
-        Assert.False(quit);
-        Play.Run(1);
-        Application.quitting -= onQuit;
+        try
+        {
+            Play.Run(1, "Escape");
+            // Pressing Escape alone does not quit; the release frame quits and unlocks the cursor.
+            Assert.False(quit);
+            Play.Run(1);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
